SyncServerInfo spells out by hand things that the language and the standard library already say directly. Equality walks the URL lists with an index, the object overload repeats checks that the typed one makes anyway, reading a single Url element has its own copy of the replace-the-first-URL rule, and the quoting of stored URLs is written out separately wherever it is needed. Each copy can drift from the others. Please bring the class to a shorter, clearer form with one home per rule. Equality, hashing, cloning and the XML read and written must stay exactly as they are.

The class does a small job, yet several of its members take more text than the job needs. I see two sorts of excess. One is plain ceremony: a block body around a single return. The other matters more, because it is a rule written twice: how the first URL gets replaced, how a stored URL loses its quotes, and which null and identity checks come before a comparison. The second sort is the reason to do this, and the first is worth clearing along the way.

Equals(object) tests for null, tests for the same reference, casts with as, tests the cast result for null and only then calls the typed overload. The typed overload opens with the same null and reference tests. Handing it the result of the as cast covers every path: null stays null and gives false, an object of another type becomes null and gives false, and the same instance reaches the reference test and gives true. The argument has the static type SyncServerInfo, so the call binds to the typed overload and cannot recurse.

The typed Equals then compares the counts, the names, and each pair of URLs by index. The loop says nothing beyond "the same strings in the same order", which is what SequenceEqual from LINQ means. Its default comparer for strings is ordinal equality, the same test that the != operator on strings makes, and two null entries count as equal both ways. A reader can take that in at once instead of checking loop bounds.

I keep the count comparison in front although SequenceEqual would return false for lists of different length by itself. It is cheap, and it also preserves a detail: Urls has a public setter, so it can be null, and today such an object fails on reading Count with a NullReferenceException. If SequenceEqual came first, a null list would surface as an ArgumentNullException instead. The comment above that check speaks of an indexed loop, which will no longer exist, so it has to give the new reason.

Take two servers with the same name, one holding "a" then "b", the other "b" then "a". Under the present loop the counts are both 2, the names match, and index 0 compares "b" with "a", so the result is false. Under the new expression the first two conditions hold and SequenceEqual stops at the same first pair with false. With "a", "b" on both sides both forms give true, and with "a" against "a", "b" both stop at the counts, 1 and 2.

ReadXml handles a single Url element by reading it, trimming the quotes, creating the list if it is null, and then either adding the value or overwriting index 0. The Url property setter follows that same rule: it makes sure a list exists, replaces the first entry, and gives an empty list its only entry. So the branch can shrink to an assignment to Url. The element is still read and trimmed before the list is touched, because the assigned value is evaluated before the setter runs.

For example, if the list already holds "p" and "q" and the element contains x in quotes, the present code trims it to x and writes index 0, leaving "x", "q". The assignment to Url gives the same list. From an empty list, both forms end with "x" alone. Since reading will now depend on the setter, I want the setter's comment to say so, and to mention the empty case; otherwise somebody could change the property for its own sake and alter how XML is read without noticing.

Quoting is the other scattered rule. Writing wraps each URL in double quotes through a concatenation inside a lambda, while reading trims them in two separate expressions. I prefer a pair of small private helpers, Quote and Unquote, standing together right after WriteXml. The two directions then face each other, and the Select calls can take them as method groups. The names also explain the bare character literals, which take a second look today.

The helpers must keep the exact operations. Trim removes every leading and trailing quote, not just one, and it leaves unquoted text alone, so a Url element without quotes still reads correctly. Replacing it with a substring call would be stricter and would change results. Concatenation turns a null entry into two bare quotes, and Quote does the same. So "a" is written as a between quotes and reads back as "a", exactly as before, and the stored format does not move.

I considered replacing ReadElementString as well, since newer reader methods exist. I leave it alone. It checks the element name and moves to content by itself, and the replacements differ in what they demand of the reader's position and in the exceptions they raise. That would be a change in behaviour on malformed input, which is not what is wanted here. The order in which ReadXml tests for its optional children stays put for the same reason.

GetHashCode, GetSchema, DeepClone and the explicit IDeepCloneable member each return one expression, so they become expression-bodied. The file already uses nameof and property initialisers, which arrived in the same language version as expression-bodied methods, so this should ask nothing new of the compiler. I stop short of expression-bodied accessors and constructors, as they need a later version. The hashing comment moves above the method because there is no body left to hold it, and DeepClone still copies the list into a new one.

No caller should have to change. Elsewhere in the program servers are created with a name and then given a Url, compared by Name, and cloned before the presenter keeps working on them; all of those signatures remain. The helpers are private and static, so they add nothing to the public surface, and serializers that look at properties have nothing new to find.

Tests should pin down the points where the old and new forms could part. For equality: null, a foreign type, the same instance, a different order, a different length, and a null Urls list that still throws NullReferenceException. For XML: a round trip of two URLs, a single quoted Url element, an unquoted one, and a Url read into an instance that already has entries, where only the first may change. For cloning, adding a URL to the copy must leave the source list untouched.

@@ -32,33 +32,21 @@
 			Name = name;
 		}
 
-		public override int GetHashCode()
-		{
-			// Only the first URL is hashed, which is enough because equal objects always share
-			// their first URL.
-			return HashHelper.GetHashCode(Name, Url);
-		}
+		// Only the first URL is hashed, which is enough because equal objects always share their
+		// first URL.
+		public override int GetHashCode() => HashHelper.GetHashCode(Name, Url);
 
-		public override bool Equals(object obj)
-		{
-			if (obj == null) return false;
-			if (ReferenceEquals(this, obj)) return true;
-			var item = obj as SyncServerInfo;
-			return item != null && Equals(item);
-		}
+		public override bool Equals(object obj) => Equals(obj as SyncServerInfo);
 
 		public bool Equals(SyncServerInfo other)
 		{
 			if (other == null) return false;
 			if (ReferenceEquals(this, other)) return true;
-			// Checking the counts first keeps the indexed loop below inside both lists.
-			if (other.Urls.Count != Urls.Count) return false;
-			if (other.Name != Name) return false;
-			for (int i = 0; i < Urls.Count; ++i)
-			{
-				if (other.Urls[i] != Urls[i]) return false;
-			}
-			return true;
+			// The counts are the cheapest test, so they come before the name and the ordered
+			// comparison of every URL.
+			return other.Urls.Count == Urls.Count
+				&& other.Name == Name
+				&& other.Urls.SequenceEqual(Urls);
 		}
 
 		public string Name { get; private set; }
@@ -67,7 +55,8 @@
 		{
 			get { return Urls?.FirstOrDefault(); }
 			// Replaces the first entry instead of appending, e.g. ["a","b"] set to "c" gives
-			// ["c","b"].
+			// ["c","b"]. An empty list gains the value as its only entry. ReadXml stores a single
+			// Url element through here too.
 			set
 			{
 				if (Urls == null) Urls = new List<string>();
@@ -79,10 +68,7 @@
 		}
 		public List<string> Urls { get; set; } = new List<string>();
 
-		public XmlSchema GetSchema()
-		{
-			return null;
-		}
+		public XmlSchema GetSchema() => null;
 
 		public void ReadXml(XmlReader reader)
 		{
@@ -92,33 +78,33 @@
 			if (reader.Name == nameof(Name))
 				Name = reader.ReadElementString(nameof(Name));
 			if (reader.Name == nameof(Url))
-			{
-				var url = reader.ReadElementString(nameof(Url)).Trim('"');
-				if (Urls == null) Urls = new List<string>();
-				if (Urls.Count == 0)
-					Urls.Add(url);
-				else
-					Urls[0] = url;
-			}
+				Url = Unquote(reader.ReadElementString(nameof(Url)));
 			if (reader.Name == nameof(Urls))
-				Urls = SerializationHelper.ReadXmlList<string>(reader).Select(p => p.Trim('"')).ToList();
+				Urls = SerializationHelper.ReadXmlList<string>(reader).Select(Unquote).ToList();
 		}
 
 		public void WriteXml(XmlWriter writer)
 		{
 			writer.WriteElementString(nameof(Name), Name);
-			SerializationHelper.WriteXmlList(writer, nameof(Urls), Urls.Select(p => '"' + p + '"'));
+			SerializationHelper.WriteXmlList(writer, nameof(Urls), Urls.Select(Quote));
 		}
 
-		public SyncServerInfo DeepClone()
+		/// <summary>
+		/// Puts a URL into the quoted form in which WriteXml stores it.
+		/// </summary>
+		static string Quote(string url) => '"' + url + '"';
+
+		/// <summary>
+		/// Strips the quotes from a stored URL. Text without quotes comes back unchanged.
+		/// </summary>
+		static string Unquote(string url) => url.Trim('"');
+
+		public SyncServerInfo DeepClone() => new SyncServerInfo
 		{
-			return new SyncServerInfo
-			{
-				Name = Name,
-				Urls = new List<string>(Urls)
-			};
-		}
+			Name = Name,
+			Urls = new List<string>(Urls)
+		};
 
-		object IDeepCloneable.DeepClone() { return DeepClone(); }
+		object IDeepCloneable.DeepClone() => DeepClone();
 	}
 }
